The dungeon control tests only check some of the turn keys. The left key is checked from Right, and the down key only from Up. The right key and the down key from the starting facing are never checked on their own. Nothing checks that repeated turns or steps add up, that the decide key ignores an event the player has turned away from, or that a forward step is refused while an event runs. I want these cases covered. I also want new tests to name keys directly instead of spelling out each long entry point.

The test class drives the dungeon view through static entry points on TDDungeonManager. These are TryToMoveUpCharacterCovered3DD, TryToMoveLeftCharacterCovered3DD, TryToMoveRightCharacterCovered3DD, TryToMoveDownCharacterCovered3DD and DesiceKeyEventCovered3DD. Each test builds a map with Start, calls one of them, advances time with Seconds and reads the player's facing or coordinates. The entry point names are long and nearly identical. A sequence of several keys therefore becomes a block of similar lines, and it is easy to misread which key is pressed. That is one reason the suite checks so few key sequences.

The first test pins the left key from Right to Up and then the down key from Up to Down. No test isolates the right key from the starting facing. The only check of it is the wall case, where the right key is pressed before a refused step, and that test asserts only IsMoving. The down key is never checked from Right. A wrong mapping in either would go unnoticed as long as the left key works. A data-driven theory fixes this with one row per turn key and the expected facing from Right. Left gives Up, right gives Down and down gives Left, and each row also checks that x_now stays at 1 and the player is not moving.

The stepping test shows that the player starts at x 1. One forward step sets x_next to 2, and the same call writes 2 into the saved map position. So "stays at 1" is a claim the file already supports. Up from Right is left out of the theory because it is a step, not a turn, and the stepping test covers it.

To make key sequences readable, I want a small helper in the class that presses a dungeon key by name: "Up", "Down", "Left", "Right" or "Decide". Each name maps to the matching static call. An unknown name throws an ArgumentException, so a typo in a test fails loudly instead of silently pressing nothing. I call it PressKey rather than Press. InputHandler.Press already exists for the decide-frame case, and the statically imported Host may define short names of its own, so a more specific name avoids any overload confusion. The ArgumentException needs System, so the using list gains that namespace between the RPGMaker and UnityEngine imports.

I considered rewriting the existing tests to use the helper. That would churn working tests without adding coverage, and the existing tests document the raw entry points the map's input calls. They stay as they are. Only the new cases use the helper, and the header comment says that key presses may go through a name.

The second new case checks that quarter turns compose. Four left presses, each followed by Seconds(0.3f), must bring the facing back to Right. The camera must again sit at Euler(180, -90, 90), the pose the turning test asserts as the starting Right pose. The same goes for four right presses. Each press waits 0.3 s because two turn inputs in one frame collapse into a single quarter turn, and 0.3 s is more than the 0.23 s the turning test needs for a quarter sweep to settle. Checking the camera catches a sweep that drifts or overshoots by a little each time. A facing-only check would miss that because the facing snaps to an enum. SameRotation is used as in the turning test, so equivalent quaternions compare equal.

The third case extends stepping. From x 1 facing Right, two forward steps with 0.3 s between them should land on x_now 3. The saved player map x should be 3 and the camera's x should be 3. The corridor has a walkable tile at x 3 on the player's row; the view-off test clicks tile (3, -1), and the player walks toward it. Today's suite only ever takes a single step, so it never shows that the second step starts from the finished first one. A bug that kept reading a stale x_next, or that saved the first destination twice, would pass today. The new assertions fail on it.

The fourth case sharpens the decide test. Today it proves the decide key starts the event at (2, 1) when the player faces it, and starts nothing when isDecision is false. It does not show that the key looks only at the tile in front. If the player turns left to Up and then presses decide, the event t at (2, 1) is beside the player, not ahead. Nothing should start and the game state should not become EVENT. Under the present lines this scenario is not exercised at all. Under the new lines it gives an empty StartedEventIds and a state other than EVENT.

The fifth case covers steps during an event. The refused-turn test shows that a left key during an event leaves the facing unchanged, but no test asks the same of a forward step. Event t is marked through, so without a running event a forward step toward (2, 1) would succeed. That makes it a fair probe. The test presses Decide, checks that t has started, presses Up and advances 0.3 s. It then expects the player not to be moving and x_now to still be 1.

For example inputs, take the theory row with "Right". The helper calls TryToMoveRightCharacterCovered3DD. After 0.3 s the facing must read Down, the same result the tap test gets from the TurnRight button. Without this row, the right key from Right is used only in the wall test, which asserts nothing about facing. Take also the two-step case. After the first call x_next is 2, and after 0.3 s x_now is 2. After the second call the saved map x should read 3, and after another 0.3 s x_now should be 3.

There are edge cases in how the new tests wait. All turns and steps get 0.3 s, which is at least what every existing test uses for a completed turn or step, so no new test depends on a tighter timing than the file already trusts. The decide-away test waits for the turn to finish before pressing decide. That way the refusal comes from the facing, not from the decide-frame rule or from the turn still being in progress. The event-step test does not wait between Decide and Up, which mirrors how the refused-turn test presses left right after decide.

Nothing outside this class changes. Host keeps providing Start, Seconds, Player, Corridor, Addon and SameRotation. The theory uses xunit's Theory and InlineData from the Xunit namespace the file already imports, with CharacterMoveDirectionEnum values as inline data. No existing assertion is removed or loosened, and every existing test keeps its exact calls.

The new tests pin these behaviours: each turn key's mapping from Right, four quarter turns forming a full circle for both facing and camera, two consecutive steps each saving their own destination, decide reaching only the tile ahead, and forward steps refused while an event runs.

@@ -3,13 +3,16 @@
  * Start, then calls the static key, click and decide entry points on TDDungeonManager as the map's
  * input would. It advances simulated time with Seconds and reads the player's facing and tile
  * coordinates, the dungeon camera's rotation and the ids of started events. Maps are given as
- * text, and tests append "event" lines to Corridor to place an event on a tile.
+ * text, and tests append "event" lines to Corridor to place an event on a tile. Newer tests press
+ * keys by name through PressKey ("Up", "Down", "Left", "Right", "Decide"), which calls the same
+ * static entry points.
  */
 using RPGMaker.Codebase.Addon.IxtaTorTDDungeon;
 using RPGMaker.Codebase.CoreSystem.Knowledge.Enum;
 using RPGMaker.Codebase.Runtime.Common;
 using RPGMaker.Codebase.Runtime.Common.Enum;
 using RPGMaker.Codebase.Runtime.Map;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -41,6 +44,42 @@
             Assert.Equal(CharacterMoveDirectionEnum.Down, Player.GetCurrentDirection());
         }
 
+        [Theory]
+        [InlineData("Left", CharacterMoveDirectionEnum.Up)]
+        [InlineData("Right", CharacterMoveDirectionEnum.Down)]
+        [InlineData("Down", CharacterMoveDirectionEnum.Left)]
+        public void Each_turn_key_sets_its_facing_from_Right(string key, CharacterMoveDirectionEnum expected)
+        {
+            // The player starts at x 1 facing Right. Left and right turn a quarter, down turns
+            // half, and none of them moves the player off x 1.
+            Start(Corridor);
+            PressKey(key);
+            Seconds(0.3f);
+            Assert.Equal(expected, Player.GetCurrentDirection());
+            Assert.Equal(1, Player.x_now);
+            Assert.False(Player.IsMoving());
+        }
+
+        [Fact]
+        public void Four_quarter_turns_bring_the_facing_and_camera_back()
+        {
+            // Each turn gets its own 0.3 s, since two turns in one frame collapse into one. After
+            // four lefts, and again after four rights, the facing is Right and the camera is back
+            // at Euler(180, -90, 90).
+            var manager = Start(Corridor);
+            foreach (var key in new[] { "Left", "Left", "Left", "Left", "Right", "Right", "Right", "Right" })
+            {
+                PressKey(key);
+                Seconds(0.3f);
+                if (key == "Left" && Player.GetCurrentDirection() == CharacterMoveDirectionEnum.Right)
+                {
+                    Assert.True(SameRotation(Quaternion.Euler(180, -90, 90), manager.DungeonCamaraObject.transform.rotation));
+                }
+            }
+            Assert.Equal(CharacterMoveDirectionEnum.Right, Player.GetCurrentDirection());
+            Assert.True(SameRotation(Quaternion.Euler(180, -90, 90), manager.DungeonCamaraObject.transform.rotation));
+        }
+
         [Fact]
         public void The_camera_and_keys_follow_a_facing_changed_outside_the_view()
         {
@@ -84,6 +123,23 @@
             Seconds(0.3f);
             Assert.Equal(2, Player.x_now);
             Assert.Equal(2, manager.DungeonCamaraObject.transform.position.x);
+        }
+
+        [Fact]
+        public void A_second_forward_step_starts_from_the_first_destination()
+        {
+            // Two forward steps from x 1 facing Right end on x 3. The second call saves 3 as the
+            // player map position, and the camera follows to x 3.
+            var manager = Start(Corridor);
+            PressKey("Up");
+            Seconds(0.3f);
+            Assert.Equal(2, Player.x_now);
+            PressKey("Up");
+            Assert.Equal(3, Player.x_next);
+            Assert.Equal(3, DataManager.Self().GetRuntimeSaveDataModel().runtimePlayerDataModel.map.x);
+            Seconds(0.3f);
+            Assert.Equal(3, Player.x_now);
+            Assert.Equal(3, manager.DungeonCamaraObject.transform.position.x);
         }
 
         [Fact]
@@ -100,6 +156,19 @@
             Start(Corridor + "event t 2 1 talker through\n", isDecision: false);
             TDDungeonManager.DesiceKeyEventCovered3DD();
             Assert.Empty(MapEventExecutionController.Instance.StartedEventIds);
+        }
+
+        [Fact]
+        public void The_decide_key_starts_nothing_once_the_player_turns_away()
+        {
+            // After turning left to Up, event t at (2, 1) is beside the player, not ahead, so the
+            // decide key starts nothing and the game does not enter the EVENT state.
+            Start(Corridor + "event t 2 1 talker through\n");
+            PressKey("Left");
+            Seconds(0.3f);
+            PressKey("Decide");
+            Assert.Empty(MapEventExecutionController.Instance.StartedEventIds);
+            Assert.NotEqual(GameStateHandler.GameState.EVENT, GameStateHandler.CurrentGameState());
         }
 
         [Fact]
@@ -143,6 +212,20 @@
         }
 
         [Fact]
+        public void Forward_steps_during_an_event_are_refused()
+        {
+            // Event t is passable, so only the running event stops the step toward (2, 1). The
+            // decide key starts t, and the forward key then leaves the player on x 1.
+            Start(Corridor + "event t 2 1 talker through\n");
+            PressKey("Decide");
+            Assert.Equal(new[] { "t" }, MapEventExecutionController.Instance.StartedEventIds);
+            PressKey("Up");
+            Seconds(0.3f);
+            Assert.False(Player.IsMoving());
+            Assert.Equal(1, Player.x_now);
+        }
+
+        [Fact]
         public void A_second_turn_input_in_the_decide_frame_and_turns_during_events_are_refused()
         {
             // Two left inputs in one frame give a single quarter turn, from Right to Up, not two.
@@ -190,5 +273,30 @@
             Assert.Equal(CharacterMoveDirectionEnum.Down, Player.GetCurrentDirection());
             Assert.False(Player.IsMoving());
         }
+
+        // Presses one dungeon key by name through the static entry point the map's input calls.
+        private static void PressKey(string key)
+        {
+            switch (key)
+            {
+                case "Up":
+                    TDDungeonManager.TryToMoveUpCharacterCovered3DD();
+                    break;
+                case "Down":
+                    TDDungeonManager.TryToMoveDownCharacterCovered3DD();
+                    break;
+                case "Left":
+                    TDDungeonManager.TryToMoveLeftCharacterCovered3DD();
+                    break;
+                case "Right":
+                    TDDungeonManager.TryToMoveRightCharacterCovered3DD();
+                    break;
+                case "Decide":
+                    TDDungeonManager.DesiceKeyEventCovered3DD();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown dungeon key: " + key, nameof(key));
+            }
+        }
     }
 }
